The dependency-graph elements can only be configured once, at construction. An edge's colour is fixed by the criticality flag passed to its constructor, and nothing can change it later. Changing a vertex's RIS id afterwards leaves its type and icon stale, and assigning an empty name bypasses the placeholder used at construction. Bound views are never told when any of this changes. Edge criticality and vertex data should be editable after creation. The colour, type, icon and placeholder name should stay consistent, and change notifications should be raised so the drawn graph can follow.

Today `SoftwareDataEdge` takes `isCritical` only as a constructor argument. It uses it once to pick `Brushes.Red` or `Brushes.Green` for the `Brush` auto-property and then throws it away. The edge remembers nothing about being critical. Changing criticality later means a caller has to know the red/green convention and set `Brush` by hand. Even then, nothing tells a binding, because only `Text` raises `PropertyChanged`, even though the class already implements `INotifyPropertyChanged`.

`SoftwareDataVertex` has the same problem in a sharper form. Its `Type` and `Icon` are derived from `RisId` inside the constructor and nowhere else, and all four properties are plain auto-properties with public setters. For example, `new SoftwareDataVertex("X", 5)` yields `Type == System` and the computer icon. If the caller then sets `RisId = null`, the vertex still reports `System` and still shows the computer icon, so it contradicts itself. The placeholder rule for empty names behaves the same way: `new SoftwareDataVertex("")` gets "Неизвестная система", but a later `Name = ""` stores an empty string.

The root cause is that the rules tying these values together run once in the constructor instead of living in the properties. So the plan is to move each rule into the setter of the property it depends on. The constructor then simply assigns through those setters, and the same rules hold whether a value is set at creation or afterwards.

For the edge I add an `IsCritical` property backed by a field. Its setter stores the flag and assigns `Brush` from it: red when critical, green otherwise. `Brush` becomes a full property with a backing field that raises "Brush", and `IsCritical` raises "IsCritical". The constructor body shrinks to `IsCritical = isCritical;`. A new edge therefore gets exactly the brush it gets today. The caller that builds edges with `new SoftwareDataEdge(consumer, provider, dependence.IsCriticalLink) { Text = ... }` keeps working unchanged. The doc comment on the constructor has to be rewritten, because it describes the colouring as the constructor's job, which it no longer is.

Why not derive `Brush` on every read from `IsCritical` and drop its setter? Because `Brush` is documented as "Use custom brush for edge", and it is a public settable property that a caller may already assign. Keeping it settable preserves that. A custom brush stays in place until `IsCritical` is assigned again, and then the criticality colour wins. I think that is the least surprising rule for a property that exists precisely to be overridden.

For the vertex I add `INotifyPropertyChanged` and give `Name`, `Type`, `RisId` and `Icon` backing fields and notifying setters. The placeholder substitution moves into the `Name` setter, so it applies on every assignment. I pull the placeholder text into a private constant so the literal lives in one place. The `RisId` setter stores the value, raises "RisId", and sets `Type` to `System` when the value is present and `Service` otherwise.

The icon follows `Type` rather than `RisId`. I chose this because `Type` keeps its public setter for compatibility, and it would be odd if assigning `Type` directly left the icon behind. So the `Type` setter raises "Type" and calls a private method that reloads the icon. That method loads the icon `ResourceDictionary` from the same relative URI as today and picks "ComputerWithGear_Icon" for a system and "Gears_Icon" for a service.

One subtlety sits in the constructor. `_type` starts at the enum default, which is `SoftwareType.System`. If the `Type` setter skipped work when the value did not change, the constructor's `RisId = 5` would never load an icon. I therefore deliberately omit an equality short-circuit in the setters. Every assignment notifies and refreshes, which also matches how the existing `Text` setter behaves.

Loading a fresh dictionary on each icon refresh is what the constructor already does per vertex. I keep that, and a comment on the new method still says so. Apart from this, there is a practical reason. Each refresh needs a new visual for `Label.Content`, and parsing the dictionary again gives a fresh element instead of one that may still be parented elsewhere. Making the icon resources shared is a separate concern that I am not taking on here.

The constructor changes its order of effects. It creates `Icon` as a new `Label` first, then assigns `Name`, then `RisId`, and that last assignment cascades into `Type` and the icon. The icon method also creates a `Label` if `Icon` has been set to null, so a later change of type does not fail just because someone cleared the icon. `ToString` still returns `Name`, and `Name` now always holds the placeholder rather than an empty string. That keeps labels readable after renames too.

Here are some worked examples. With the current code, `new SoftwareDataEdge(a, b)` gets a green brush, and there is no way to mark it critical except by assigning `Brushes.Red` yourself, silently. With the change, the same construction still gives green. Then `edge.IsCritical = true` switches `Brush` to red and raises "Brush" followed by "IsCritical", so a bound edge control can recolour. For the vertex, `new SoftwareDataVertex("ИС", 5)` followed by `RisId = null` currently leaves `System` and the computer icon. After the change it gives `Service` and the gears icon, with "RisId" and "Type" notifications in that order.

Raising notifications from inside the constructors is harmless, because nothing can have subscribed yet. The `OnPropertyChanged` method I add to the vertex mirrors the edge's public one, so both element types have the same shape. `GraphArea` and `GXLogicCore` are closed over the same vertex and edge types as before, and the graph, area and logic-core subclasses need no change.

The change is noticeable to callers in a few ways. `Brush` and vertex property assignments now raise `PropertyChanged`. Assigning a null or empty `Name` stores the placeholder. Assigning `RisId` or `Type` updates the icon, and `RisId` also updates `Type`. Everything a freshly constructed edge or vertex looks like stays as it is today.

A test should pin several things. A fresh edge is green, or red when it is constructed as critical. Toggling `IsCritical` flips the brush, and "Brush" and "IsCritical" are both raised. Setting `Brush` explicitly raises "Brush". On the vertex side, setting `RisId` from a value to null moves `Type` to `Service` and changes `Icon.Content`, and setting it back restores `System`. Assigning `Name = null` or `""` yields the placeholder. The vertex tests probably need a WPF application context so that the relative pack URI for the icons resolves.

@@ -19,6 +19,8 @@
     internal class SoftwareDataEdge: EdgeBase<SoftwareDataVertex>, INotifyPropertyChanged
     {
         private string _text;
+        private bool _isCritical;
+        private Brush _brush;
 
         public string Text
         {
@@ -41,22 +43,38 @@
         /// <summary>
         /// Use custom brush for edge
         /// </summary>
-        public Brush Brush { get; set; }
-
-        /// <summary>
-        /// Critical links are drawn red and all others green. The weight is passed to EdgeBase and
+        public Brush Brush
+        {
+            get { return _brush; }
+            set
+            {
+                _brush = value;
+                OnPropertyChanged("Brush");
+            }
+        }
+
+        /// <summary>
+        /// Whether the link is critical. Assigning it recolours the edge: critical links are drawn
+        /// red and all others green.
+        /// </summary>
+        public bool IsCritical
+        {
+            get { return _isCritical; }
+            set
+            {
+                _isCritical = value;
+                Brush = value ? Brushes.Red : Brushes.Green;
+                OnPropertyChanged("IsCritical");
+            }
+        }
+
+        /// <summary>
+        /// The initial colour comes from IsCritical. The weight is passed to EdgeBase and
         /// defaults to 1.
         /// </summary>
         public SoftwareDataEdge(SoftwareDataVertex source, SoftwareDataVertex target, bool isCritical = false, double weight = 1) : base(source, target, weight)
         {
-            if (isCritical)
-            {
-                Brush = Brushes.Red;
-            }
-            else
-            {
-                Brush = Brushes.Green;
-            }
+            IsCritical = isCritical;
         }
     }
 
@@ -65,36 +83,89 @@
     /// </summary>
     internal enum SoftwareType { System, Service }
 
-    internal class SoftwareDataVertex : VertexBase
-    {
-        public string Name { get; set; }
-        public SoftwareType Type { get; set; }
-        public int? RisId { get; set; }
-        public Label Icon { get; set; }
+    internal class SoftwareDataVertex : VertexBase, INotifyPropertyChanged
+    {
+        private const string UnknownName = "Неизвестная система";
+
+        private string _name;
+        private SoftwareType _type;
+        private int? _risId;
+        private Label _icon;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                // A null or empty name is replaced by a placeholder name.
+                _name = string.IsNullOrEmpty(value) ? UnknownName : value;
+                OnPropertyChanged("Name");
+            }
+        }
+
+        public SoftwareType Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                OnPropertyChanged("Type");
+                // The icon always follows the type.
+                UpdateIcon();
+            }
+        }
+
+        public int? RisId
+        {
+            get { return _risId; }
+            set
+            {
+                _risId = value;
+                OnPropertyChanged("RisId");
+                // A present RisId makes the vertex a system; without one it is a service.
+                Type = value.HasValue ? SoftwareType.System : SoftwareType.Service;
+            }
+        }
+
+        public Label Icon
+        {
+            get { return _icon; }
+            set
+            {
+                _icon = value;
+                OnPropertyChanged("Icon");
+            }
+        }
 
         public SoftwareDataVertex(string name, int? risId = null)
         {
-            // A null or empty name is replaced by a placeholder name.
-            this.Name = string.IsNullOrEmpty(name) ? "Неизвестная система" : name;
+            Icon = new Label();
+            this.Name = name;
+            // Assigning RisId also sets Type, which loads the matching icon.
             this.RisId = risId;
-            Icon = new Label();
-
-            // Every vertex loads its own ResourceDictionary from a relative URI to read the icon.
+        }
+
+        /// <summary>
+        /// Shows a computer icon for a system and a gears icon for a service. Every call loads its
+        /// own ResourceDictionary from a relative URI to read the icon.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            if (Icon == null)
+            {
+                Icon = new Label();
+            }
+
             ResourceDictionary resource = new ResourceDictionary();
             resource.Source = new Uri("GraphXVisualisation/Templates/Icons.xaml", UriKind.Relative);
-
-            // A present RisId makes the vertex a system with a computer icon; without one it is a
-            // service with a gears icon.
-            if (risId.HasValue)
-            {
-                this.Type = SoftwareType.System;
-                Icon.Content = resource["ComputerWithGear_Icon"];
-            }
-            else
-            {
-                this.Type = SoftwareType.Service;
-                Icon.Content = resource["Gears_Icon"];
-            }
+            Icon.Content = Type == SoftwareType.System ? resource["ComputerWithGear_Icon"] : resource["Gears_Icon"];
+        }
+
+        public void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
